The tests that play Java calling the C# facade only ever pass a freshly created Java RenderScriptBlur and a null drawable. Nothing checks that an argument which already has a C# peer, such as a managed algorithm or an existing drawable, reaches the setter as that very object. Nothing covers an app's own Java algorithm arriving through a setter, or a zero handle clearing the algorithm. The Java facade is also never handed a C# algorithm. These cases should be covered, so that identity, invoker wrapping and clearing through the setter natives are pinned down.

The facade test on the managed side, JavaCallsManagedFacade, builds a ManagedFacade and plays Java calling each of its seven setters through CallObject. It passes one argument per call and wraps each returned local reference back into an IBlurViewFacade to check that the chain returns the same facade. The arguments are narrow. setBlurAlgorithm gets a brand-new Java RenderScriptBlur from NewJavaBlur, and setFrameClearDrawable gets IntPtr.Zero. So the test shows that a Java object with a Register name becomes the bound class, and that a zero handle turns into null for the drawable. That is all it shows about object arguments.

That leaves three gaps in what the setter natives are proven to do. The first is identity. When the handle passed in already belongs to a C# peer, the native should give the setter that same object rather than a new wrapper. JavaCallsManagedAlgorithm already relies on this for the return path: it asserts that GetObject on the returned bitmap reference yields the very same Bitmap. Nothing asserts it for an argument going into the facade. The second is the invoker path through a setter. JavaAlgorithmIsCalledThroughInvoker shows GetObject wrapping a StampAlgorithm in the interface's invoker, but only when the test calls GetObject itself, never when n_SetBlurAlgorithm does the conversion. The third is clearing. A zero handle is only tried for the drawable, so a null algorithm through the JNI path is untested.

On the other side, JavaFacadeTakesEachSettingAndChains hands the Java BlurViewSettings only a bound RenderScriptBlur, and null. A C# implementation of IBlurAlgorithm going the other way, as its own Java object, is never passed in.

I want to add cases rather than reshape the existing ones, and I keep every current assertion. The repeated shape "CallObject on the facade with the setter name and parameters + Facade, then GetObject with TransferLocalRef" now has to appear in several tests. So I pull it into a small helper, CallSetter, which takes the ManagedFacade, the name, the parameter part and the single JValue, and returns the wrapped facade. The existing foreach in JavaCallsManagedFacade then reads Assert.Same (facade, CallSetter (facade, name, parameters, arg)), which asserts the same thing as before. The comment on the Facade constant names JavaCallsManagedFacade as the place that appends it to each parameter part. That stops being true, so the comment changes to name CallSetter.

For the same reason I add NewJavaStamp next to NewJavaBlur. It wraps NewJava ("Tests/BindingTests$StampAlgorithm", "()V"). JavaAlgorithmIsCalledThroughInvoker switches to it, and its comment about the nested-class Java name stays where it is, because it still explains why that name works. The invoker test keeps passing the same class name and constructor signature, so its behaviour does not change.

The first new test, JavaPassesManagedPeersToManagedFacade, creates a ManagedFacade, a ManagedAlgorithm and a Drawable. It calls setBlurAlgorithm with the algorithm's Handle and setFrameClearDrawable with the drawable's Handle, and asserts that each call chains back to the facade. Then Assert.Same holds between facade.Algorithm and the algorithm, and between facade.Drawable and the drawable. Today the only evidence about a non-null object argument is Assert.IsType<RenderScriptBlur>. A type check would pass even if the native built a second wrapper, so only Same pins identity down.

The same test goes on to call setBlurAlgorithm with a zero handle and asserts that facade.Algorithm is null. ManagedFacade starts with Algorithm unset, so the clearing is only meaningful after a real algorithm has been stored. That is why the zero call comes last. It mirrors what the existing test does for the drawable, whose field starts as a new Drawable for exactly that reason.

I also blur through the stored algorithm there. With Edge (), which gives black, black, white, white in a 4×1 row, and a radius of 5f, ManagedAlgorithm.Blur writes (int) 5f, so 5, into pixel (0,0), and the assertion reads back 5. After that, facade.Algorithm.Destroy () sets algorithm.Destroyed to true. Both only confirm that the stored reference is the live object. They are cheap and make a failure easier to read.

The second new test, JavaPassesJavaAlgorithmToManagedFacade, passes a NewJavaStamp handle to setBlurAlgorithm. StampAlgorithm implements the Java-side BlurAlgorithm, not IBlurAlgorithm, and has no bound type, so the native probably converts it the way GetObject<IBlurAlgorithm> does, into the invoker. I assert NotNull and IsNotType<RenderScriptBlur>. The NotNull matters because IsNotType would pass on null. Then I exercise it as the invoker test does. With a radius of 9f the stamp puts 9 into pixel (0,0), Blur returns the same bitmap, and CanModifyBitmap answers false, which StampAlgorithm does and ManagedAlgorithm would not. After Destroy, ToString reads "destroyed". Under the current tests none of this is reached through a setter native. Under the new one, a native that lost the object, or bound it to the wrong type, fails at one of these checks.

For the Java facade I extend JavaFacadeTakesEachSettingAndChains rather than add a test. By the end of that test the algorithm is null, and ToString starts with "algorithm=null". I then call SetBlurAlgorithm (new ManagedAlgorithm ()), assert that it chains back to the same facade, and assert that ToString still starts with "algorithm=" but no longer contains "algorithm=null". I do not pin the exact printed class name. The test shows the bound class printing as talrelio.com.blurview.RenderScriptBlur, but the Java name of a nested test class is a detail of the runtime I would rather not bake in. That it is no longer null is the property that matters: a C# implementation crosses as a real Java object. The other settings printed after it are not asserted here, because the earlier StartsWith already covers them.

A few edge cases remain. Every JNI result here is a new local reference, and CallSetter hands it to GetObject with TransferLocalRef, just like the loop it replaces, so reference handling does not change. NewJavaStamp returns a local reference that becomes the JValue argument, exactly as NewJavaBlur's does in the existing facade test. CallObject takes params JValue [], so passing a single JValue from CallSetter still works. Drawable is passed by Handle, which it has as a Java object. The earlier Java facade test already hands a new Drawable () across.

Nothing a caller of these helpers relies on changes. The nested classes, Edge, NewJava, NewJavaBlur, Method and CallObject keep their signatures, and no assertion is dropped or loosened. The new tests pin the contract down in three statements. A handle that already has a C# peer arrives at the setter as that peer. A Java implementation without a bound type arrives as a working invoker. A zero handle clears whichever reference the setter stores.

@@ -20,8 +20,8 @@
 	/// </summary>
 	const int Black = unchecked ((int) 0xFF000000), White = -1;
 	/// <summary>
-	/// The return-type part shared by every facade setter's JNI signature; JavaCallsManagedFacade
-	/// appends it to each parameter part.
+	/// The return-type part shared by every facade setter's JNI signature; CallSetter appends it
+	/// to each parameter part.
 	/// </summary>
 	const string Facade = "Ltalrelio/com/blurview/BlurViewFacade;";
 
@@ -103,6 +103,8 @@
 
 	static IntPtr NewJavaBlur () => NewJava ("talrelio/com/blurview/RenderScriptBlur", "(Landroid/content/Context;)V", new JValue (new Context ().Handle));
 
+	static IntPtr NewJavaStamp () => NewJava ("Tests/BindingTests$StampAlgorithm", "()V");
+
 	/// <summary>
 	/// Looks the ID up on the object's own runtime class, as a Java caller dispatching on that
 	/// object would.
@@ -115,6 +117,13 @@
 		fixed (JValue* a = args)
 			return JNIEnv.CallObjectMethod (self.Handle, Method (self, name, signature), a);
 	}
+
+	/// <summary>
+	/// Plays Java calling one setter on the C# facade with a single argument, then wraps the
+	/// returned local reference back into a facade so the caller can check the chaining.
+	/// </summary>
+	static IBlurViewFacade CallSetter (ManagedFacade facade, string name, string parameters, JValue arg) =>
+		GetObject<IBlurViewFacade> (CallObject (facade, name, parameters + Facade, arg), JniHandleOwnership.TransferLocalRef);
 
 	[Fact]
 	public void RenderScriptBlurBlursInPlaceUntilDestroyed ()
@@ -146,6 +155,11 @@
 		// A null argument crosses as a zero handle and prints as "null"; the settings that were
 		// not touched keep their earlier values.
 		Assert.StartsWith ("algorithm=null autoUpdate=True enabled=True radius=4.5 frameClearDrawable=null ", facade.SetBlurAlgorithm (null).SetFrameClearDrawable (null).ToString ());
+		// A C# algorithm crosses to the Java settings as its own Java object, so it is stored
+		// rather than dropped to null.
+		Assert.Same (facade, facade.SetBlurAlgorithm (new ManagedAlgorithm ()));
+		Assert.StartsWith ("algorithm=", facade.ToString ());
+		Assert.DoesNotContain ("algorithm=null", facade.ToString ());
 	}
 
 	[Fact]
@@ -162,7 +176,7 @@
 	{
 		// A nested C# class without a Register name gets the Java name namespace/outer$inner. No
 		// bound type carries that name, so GetObject wraps it in the interface's invoker.
-		var algorithm = GetObject<IBlurAlgorithm> (NewJava ("Tests/BindingTests$StampAlgorithm", "()V"), JniHandleOwnership.TransferLocalRef);
+		var algorithm = GetObject<IBlurAlgorithm> (NewJavaStamp (), JniHandleOwnership.TransferLocalRef);
 		var bitmap = Edge ();
 		Assert.Same (bitmap, algorithm.Blur (bitmap, 7f));
 		Assert.Equal (7, bitmap.GetPixel (0, 0));
@@ -208,7 +222,7 @@
 			("setOverlayColor", "(I)", new JValue (0x11223344)),
 		};
 		foreach (var (name, parameters, arg) in calls)
-			Assert.Same (facade, GetObject<IBlurViewFacade> (CallObject (facade, name, parameters + Facade, arg), JniHandleOwnership.TransferLocalRef));
+			Assert.Same (facade, CallSetter (facade, name, parameters, arg));
 		Assert.Equal ((true, true, 2.5f, true, 0x11223344), facade.Settings);
 		Assert.Null (facade.Drawable);
 		var bitmap = Edge ();
@@ -218,4 +232,44 @@
 		Assert.IsType<RenderScriptBlur> (facade.Algorithm).Blur (bitmap, 1f);
 		Assert.Equal (unchecked ((int) 0xFF555555), bitmap.GetPixel (1, 0));
 	}
+
+	[Fact]
+	public void JavaPassesManagedPeersToManagedFacade ()
+	{
+		var facade = new ManagedFacade ();
+		var algorithm = new ManagedAlgorithm ();
+		var drawable = new Drawable ();
+		// Both arguments already have C# peers, so the setters must receive those very objects
+		// rather than fresh wrappers around the handles.
+		Assert.Same (facade, CallSetter (facade, "setBlurAlgorithm", "(Ltalrelio/com/blurview/BlurAlgorithm;)", new JValue (algorithm.Handle)));
+		Assert.Same (algorithm, facade.Algorithm);
+		Assert.Same (facade, CallSetter (facade, "setFrameClearDrawable", "(Landroid/graphics/drawable/Drawable;)", new JValue (drawable.Handle)));
+		Assert.Same (drawable, facade.Drawable);
+		var bitmap = Edge ();
+		facade.Algorithm.Blur (bitmap, 5f);
+		Assert.Equal (5, bitmap.GetPixel (0, 0));
+		facade.Algorithm.Destroy ();
+		Assert.True (algorithm.Destroyed);
+		// A zero handle clears the stored algorithm, just as it clears the drawable.
+		Assert.Same (facade, CallSetter (facade, "setBlurAlgorithm", "(Ltalrelio/com/blurview/BlurAlgorithm;)", new JValue (IntPtr.Zero)));
+		Assert.Null (facade.Algorithm);
+	}
+
+	[Fact]
+	public void JavaPassesJavaAlgorithmToManagedFacade ()
+	{
+		var facade = new ManagedFacade ();
+		// StampAlgorithm has no bound type, so the setter receives it wrapped in the interface's
+		// invoker, as GetObject does in JavaAlgorithmIsCalledThroughInvoker.
+		Assert.Same (facade, CallSetter (facade, "setBlurAlgorithm", "(Ltalrelio/com/blurview/BlurAlgorithm;)", new JValue (NewJavaStamp ())));
+		Assert.NotNull (facade.Algorithm);
+		Assert.IsNotType<RenderScriptBlur> (facade.Algorithm);
+		var bitmap = Edge ();
+		Assert.Same (bitmap, facade.Algorithm.Blur (bitmap, 9f));
+		Assert.Equal (9, bitmap.GetPixel (0, 0));
+		// StampAlgorithm answers false, so the call reached the Java code and not a C# peer.
+		Assert.False (facade.Algorithm.CanModifyBitmap ());
+		facade.Algorithm.Destroy ();
+		Assert.Equal ("destroyed", facade.Algorithm.ToString ());
+	}
 }
